A custom address portability URL made only of spaces is kept and handed out as if it were real, so the built-in URL never comes back although the setting looks cleared. A URL pasted with a stray space or line break is also returned with it. Blank custom values should count as not set, and surrounding white space should not reach whoever reads the URL. This must also hold for values already saved on a device. All three URLs should follow one shared rule instead of each spelling it out; ordinary URLs, empty values and saved keys keep working as now.

The class has one promise: a custom URL wins when there is one, and otherwise the value from a new AddressPortabilitySetting is used. What counts as "there is one" is decided by string.IsNullOrEmpty, in the three getters and again in the three setters. That test recognises null and the zero-length string, and nothing else. Text that looks empty to a person but holds a space is treated as a proper URL.

Take a single space passed to SetRegistrationUrl. Under the present lines string.IsNullOrEmpty is false for it, so PutString saves the space under PrefKeyRegistrationUrl. The next read gets the space back, the same test is false again, and the getter returns the space. The fallback is never reached. Whoever opens that URL gets something unusable, while the person who blanked the value believes the built-in one is active again.

The second case is milder but has the same root. Take the text reg-page followed by a newline, as a paste can easily leave it. Today the setter saves it with the newline and the getter returns it with the newline. These overrides are presumably typed or pasted by hand on a debug screen, though where the setters are called from still has to be checked. White space at either end is never a meaningful part of a URL, so nothing is lost by dropping it.

I could swap the test in all six members and add a trim to each. That works, but it multiplies what is already awkward here: the three getters differ only in the key and in which property of the fallback they return, and the three setters differ only in the key. A rule that lives in six places is one that someone later adjusts in five. Since every one of them has to be touched anyway, I prefer to state the rule once for reading and once for writing.

For reading, I want a private ReadCustomUrl that takes a key and returns either a usable custom URL or null. It calls GetString with a null default as the getters do today, returns null when string.IsNullOrWhiteSpace holds, and otherwise returns the trimmed text. Each getter then becomes one expression: the custom URL, or through the null-coalescing operator the matching property of a new AddressPortabilitySetting.

I considered passing the fallback into that helper as well, so that the getters would shrink to a bare call. Passing it as a plain string would build an AddressPortabilitySetting on every read, even when a custom URL exists, whereas now it is built only on the fallback path. Passing a delegate would avoid that but adds ceremony for very little. With the operator, the right-hand side runs only when the left is null, so the object is still created exactly when it is today.

For writing, a private StoreCustomUrl takes the key and the URL. It keeps the shape the setters already have: get an editor, put or remove, then Apply. Only the condition and the stored text change, to string.IsNullOrWhiteSpace and url.Trim(). Removing the key for a blank value, rather than saving an empty string, remains the right choice, because it leaves no trace of an override that is no longer wanted.

It might seem enough to clean the value in the setter alone, since everything saved from then on would be tidy. But a device may already hold a blank or padded value written by the present setters, and it would go on being returned until somebody set it again. That is why the getter side applies the rule too. The reverse, cleaning only on read, would give correct results but leave junk in the preferences, so both sides do it.

Going through the two examples with the new lines: a single space given to SetRegistrationUrl makes string.IsNullOrWhiteSpace true, so the key is removed, and the next read gets null and falls back. A space that was saved earlier is read, recognised as blank, and also falls back. The text reg-page with its newline is saved as reg-page and read as reg-page, and an older saved copy with the newline is returned without it.

The two library calls agree with each other, which matters at the edge. string.IsNullOrWhiteSpace and the parameterless Trim both go by the same notion of a white-space character, so a text that passes the first cannot be trimmed down to nothing. ReadCustomUrl therefore returns either null or a string with at least one visible or at least non-space character, and the null-coalescing operator is a sufficient test in the getters. White space in the middle of a URL is left alone; judging whether a URL is well formed is a different question.

For everyone else little moves. Null and the empty string still remove the key and still lead to the fallback, and a URL without surrounding white space is saved and returned character for character. The preference keys are the same constants, so existing overrides are found again. The application base class builds an AddressPortability around a DebugAddressPortabilitySetting created from itself, and the constructor it relies on keeps its signature and its use of ApplicationContext.

Timing stays the same too. Both helpers ask PreferenceManager for the default preferences on each call, and the write still ends with Apply, which updates the in-memory values at once. A read straight after a set therefore sees the new value, as the comment at the top says. That same comment calls the fallback condition "missing or empty" and the stored value "non-empty", which would no longer be accurate, so it needs to speak of blank and trimmed values instead.

A test should go through all three URLs, because the one real danger in folding them together is a crossed key: a MyPageUrl getter reading PrefKeyReProvUrl would compile without complaint. Setting three different values and reading each one back pins that down. Clearing one of them while the other two remain set confirms that only its own key is removed.

Beyond that, the cases worth fixing are null, the empty string, a single space and a lone newline, each of which should give the same URL as a new AddressPortabilitySetting, and a padded value, which should come back without its padding. The last group should write a blank and a padded value directly into the default shared preferences, bypassing the setters, since that is the only way to exercise what the getters do with values saved earlier.

@@ -1,6 +1,6 @@
 /*
  * Supplies three address-portability URLs from default shared preferences, falling back to a new
- * AddressPortabilitySetting's value when a key is missing or empty. Each setter stores a non-empty
+ * AddressPortabilitySetting's value when a key is missing or blank. Each setter stores a trimmed
  * URL or removes the key, so clearing a value restores the fallback. Every get reads preferences
  * afresh, so it sees a setter's change at once.
  */
@@ -26,19 +26,8 @@
         {
             get
             {
-                // The null default and IsNullOrEmpty treat a missing key and a stored empty string
-                // the same way.
-                string registrationUrl = PreferenceManager.GetDefaultSharedPreferences(_context).GetString(PrefKeyRegistrationUrl, null);
-                if (string.IsNullOrEmpty(registrationUrl))
-                {
-                    // Every fallback read builds a new AddressPortabilitySetting.
-                    AddressPortabilitySetting setting = new AddressPortabilitySetting();
-                    return setting.RegistrationUrl;
-                }
-                else
-                {
-                    return registrationUrl;
-                }
+                // Every fallback read builds a new AddressPortabilitySetting.
+                return ReadCustomUrl(PrefKeyRegistrationUrl) ?? new AddressPortabilitySetting().RegistrationUrl;
             }
         }
 
@@ -46,16 +35,7 @@
         {
             get
             {
-                string myPageUrl = PreferenceManager.GetDefaultSharedPreferences(_context).GetString(PrefKeyMyPageUrl, null);
-                if (string.IsNullOrEmpty(myPageUrl))
-                {
-                    AddressPortabilitySetting setting = new AddressPortabilitySetting();
-                    return setting.MyPageUrl;
-                }
-                else
-                {
-                    return myPageUrl;
-                }
+                return ReadCustomUrl(PrefKeyMyPageUrl) ?? new AddressPortabilitySetting().MyPageUrl;
             }
         }
 
@@ -63,16 +43,7 @@
         {
             get
             {
-                string reProvUrl = PreferenceManager.GetDefaultSharedPreferences(_context).GetString(PrefKeyReProvUrl, null);
-                if (string.IsNullOrEmpty(reProvUrl))
-                {
-                    AddressPortabilitySetting setting = new AddressPortabilitySetting();
-                    return setting.ReProvUrl;
-                }
-                else
-                {
-                    return reProvUrl;
-                }
+                return ReadCustomUrl(PrefKeyReProvUrl) ?? new AddressPortabilitySetting().ReProvUrl;
             }
         }
 
@@ -81,50 +52,49 @@
             _context = context.ApplicationContext;
         }
 
+        /// <summary>
+        /// Returns the trimmed custom URL, or null when the key is missing or its value is blank.
+        /// Trimming here as well covers values that were saved with white space around them.
+        /// </summary>
+        private string ReadCustomUrl(string key)
+        {
+            string customUrl = PreferenceManager.GetDefaultSharedPreferences(_context).GetString(key, null);
+            return string.IsNullOrWhiteSpace(customUrl) ? null : customUrl.Trim();
+        }
+
         public void SetRegistrationUrl(string url)
         {
+            StoreCustomUrl(PrefKeyRegistrationUrl, url);
+        }
+
+        public void SetMyPageUrl(string url)
+        {
+            StoreCustomUrl(PrefKeyMyPageUrl, url);
+        }
+
+        public void SetReProvUrl(string url)
+        {
+            StoreCustomUrl(PrefKeyReProvUrl, url);
+        }
+
+        /// <summary>
+        /// Stores the trimmed URL. Null or blank removes the key, which makes the getter fall back
+        /// again, rather than storing an empty string.
+        /// </summary>
+        private void StoreCustomUrl(string key, string url)
+        {
             var editor = PreferenceManager.GetDefaultSharedPreferences(_context).Edit();
-            // Null or empty removes the key, which makes the getter fall back again, rather than
-            // storing an empty string.
-            if (!string.IsNullOrEmpty(url))
+            if (!string.IsNullOrWhiteSpace(url))
             {
-                editor.PutString(PrefKeyRegistrationUrl, url);
+                editor.PutString(key, url.Trim());
             }
             else
             {
-                editor.Remove(PrefKeyRegistrationUrl);
+                editor.Remove(key);
             }
             // Apply updates the in-memory preferences at once and writes to disk in the
             // background.
             editor.Apply();
         }
-
-        public void SetMyPageUrl(string url)
-        {
-            var editor = PreferenceManager.GetDefaultSharedPreferences(_context).Edit();
-            if (!string.IsNullOrEmpty(url))
-            {
-                editor.PutString(PrefKeyMyPageUrl, url);
-            }
-            else
-            {
-                editor.Remove(PrefKeyMyPageUrl);
-            }
-            editor.Apply();
-        }
-
-        public void SetReProvUrl(string url)
-        {
-            var editor = PreferenceManager.GetDefaultSharedPreferences(_context).Edit();
-            if (!string.IsNullOrEmpty(url))
-            {
-                editor.PutString(PrefKeyReProvUrl, url);
-            }
-            else
-            {
-                editor.Remove(PrefKeyReProvUrl);
-            }
-            editor.Apply();
-        }
     }
 }
